A client-type row carries eight numbered spare slots, Exp1 to Exp5 for text and Exp6 to Exp8 for numbers. They can only be reached through eight separately named properties. Code that maps configuration, import columns or form fields onto these slots must therefore write its own switch on the slot number each time. Nothing tells it which numbers are text and which are numbers. Please add a way to read and write a slot by its number, and publish the valid number ranges. A wrong number or the wrong kind of slot should fail loudly instead of being silently ignored.

Right now the class is a flat bag of values. Each of the eight spare slots is a private field with a plain get/set property: `_exp1` through `_exp5` are strings defaulting to `String.Empty`, and `_exp6` through `_exp8` are ints defaulting to 0. The only way to touch slot N is to name the property ExpN in the source. That suits a screen that shows fixed fields. It does not suit code that decides at runtime which slot holds what, for example a settings table that says "the region code lives in slot 3". That code has to spell out a switch with eight arms. It also has to know that 1–5 are strings and 6–8 are ints, and the class states that only through the types of its properties.

The need comes straight from how the slots are named. The numbers are part of the names, so the class already treats them as numbered slots. A numbered accessor is the natural extension of that model, and it belongs next to the fields it reads.

I want two pairs of methods, split by kind. `GetExpText`/`SetExpText` cover slots 1–5. `GetExpNumber`/`SetExpNumber` cover slots 6–8. I considered a single `object`-typed getter and setter keyed on 1–8. That would force callers to cast and box. It would also turn "slot 7 set to a string" into a runtime cast failure deep inside the class instead of a clear type at the call site. Keeping the split matches the field types exactly, so no conversion ever happens.

I also considered making the slot numbers checked against an enum. Callers that hold the number as data from a table or config would then need a cast anyway, and an enum value can still be out of range. A plain `int` with an explicit range check is simpler and just as safe. To let callers loop or validate without hard-coding numbers, I add four public constants: `FirstExpTextSlot`=1, `LastExpTextSlot`=5, `FirstExpNumberSlot`=6 and `LastExpNumberSlot`=8. They sit with the fields, and a short summary explains that they follow the property names.

For a wrong slot number I throw `ArgumentOutOfRangeException` with the parameter name "slot", the offending value, and a message that names the valid range. Silently returning `String.Empty` or 0 would look exactly like an unset slot, and a typo would go unnoticed. That is the failure the task wants loud. Asking the text accessor for slot 6 is also out of range, because 6 is a number slot. The message for the text methods says text slots run from 1 to 5. The message for the number methods says number slots run from 6 to 8, so the caller learns which family they should have used. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

The setters deliberately add no checks on the value itself. The existing `Exp1`…`Exp5` setters accept null and any string, and the int setters accept any int. `SetExpText(2, null)` therefore leaves `_exp2` null, exactly as `Exp2 = null` would. The new methods write the same private fields the properties use, so the two paths stay consistent. A value set through `SetExpNumber(7, 42)` reads back as 42 from `Exp7`, and the reverse holds too.

Existing behaviour is untouched. No property, field default or constructor parameter changes, and the 11-argument constructor keeps its remark-first order. The class stays `[Serializable]`. The new members are methods and `const` fields, so they add no instance state and nothing new appears in a serialized object.

I also extend the header comment, which currently describes the class as only get/set pairs with "no checks and no derived values". That would become false. It should mention the numbered accessors and say that they throw on an unknown slot number.

Here are two concrete examples. Take a row built with exp3 = "North" and exp7 = 12. Today a caller holding slot = 3 must write `if (slot == 3) v = row.Exp3; ...` by hand. With the new methods, `GetExpText(3)` returns "North" and `GetExpNumber(7)` returns 12. `GetExpText(6)` throws `ArgumentOutOfRangeException` for "slot" with actual value 6. `GetExpNumber(0)` throws with actual value 0. Right after the parameterless constructor, `GetExpText(1)` returns `String.Empty` and `GetExpNumber(8)` returns 0, the same as the properties.

Tests should pin down a few things. Each valid slot must map to the right field in both directions: set via method and read via property, then the reverse. The boundary numbers 1, 5, 6 and 8 must succeed for their own family. The numbers 0, 6 and 9 must throw for the wrong family or fall out of range entirely. The exception's `ParamName` must be "slot". A further test should check that the constants equal 1, 5, 6 and 8. A loop from `FirstExpTextSlot` to `LastExpTextSlot` should then visit exactly `Exp1`…`Exp5`.

@@ -1,7 +1,8 @@
 /*
  * Carries one client-type row as a serializable set of values: the id, type name, remark and slots
  * Exp1–Exp8 (five strings, three ints). Each property is a plain get/set pair over a private
- * field, with no checks and no derived values.
+ * field, with no checks and no derived values. The slots can also be read and written by number:
+ * text slots 1–5 and number slots 6–8, and an unknown slot number throws ArgumentOutOfRangeException.
  */
 using System;
 namespace CRM.Model
@@ -49,6 +50,13 @@
 		private int _exp6;
 		private int _exp7;
 		private int _exp8;
+		/// <summary>
+		/// Slot numbers for the numbered accessors. They follow the property names: Exp1–Exp5 hold text, Exp6–Exp8 hold numbers.
+		/// </summary>
+		public const int FirstExpTextSlot=1;
+		public const int LastExpTextSlot=5;
+		public const int FirstExpNumberSlot=6;
+		public const int LastExpNumberSlot=8;
 		public string Client_Remark
 		{
 			set{ _client_remark=value;}
@@ -89,6 +97,36 @@
 			set{ _exp5=value;}
 			get{return _exp5;}
 		}
+		/// <summary>
+		/// Reads text slot Exp1–Exp5 by its number. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetExpText(int slot)
+		{
+			switch(slot)
+			{
+				case 1: return _exp1;
+				case 2: return _exp2;
+				case 3: return _exp3;
+				case 4: return _exp4;
+				case 5: return _exp5;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Text slots run from 1 to 5.");
+			}
+		}
+		/// <summary>
+		/// Writes text slot Exp1–Exp5 by its number, with no checks on the value, like the properties.
+		/// </summary>
+		public void SetExpText(int slot, string value)
+		{
+			switch(slot)
+			{
+				case 1: _exp1=value; break;
+				case 2: _exp2=value; break;
+				case 3: _exp3=value; break;
+				case 4: _exp4=value; break;
+				case 5: _exp5=value; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Text slots run from 1 to 5.");
+			}
+		}
 		public int Exp6
 		{
 			set{ _exp6=value;}
@@ -104,6 +142,32 @@
 			set{ _exp8=value;}
 			get{return _exp8;}
 		}
+		/// <summary>
+		/// Reads number slot Exp6–Exp8 by its number. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetExpNumber(int slot)
+		{
+			switch(slot)
+			{
+				case 6: return _exp6;
+				case 7: return _exp7;
+				case 8: return _exp8;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Number slots run from 6 to 8.");
+			}
+		}
+		/// <summary>
+		/// Writes number slot Exp6–Exp8 by its number.
+		/// </summary>
+		public void SetExpNumber(int slot, int value)
+		{
+			switch(slot)
+			{
+				case 6: _exp6=value; break;
+				case 7: _exp7=value; break;
+				case 8: _exp8=value; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Number slots run from 6 to 8.");
+			}
+		}
 		#endregion Model
 
 	}
